The value range known for a series always covers every point it has. When a chart is zoomed or scrolled to part of its arguments, one tall point outside that part still sets the top of the range, and the points on view are squeezed flat. It should be possible to ask for the lowest and highest value over a chosen stretch of arguments, both ends included, for one series and for all series of a chart together. Empty points must not count, and a stretch without values must give NaN, as today. The existing whole-series ranges must not change.

The SeriesInfo constructor walks the points once and fixes two ranges: one over the arguments of all points, one over the values of the points that have a MinMaxValues. The second says nothing about where along the arguments the extremes sit. A caller that knows only part of the argument axis is on view has no way to narrow it, short of walking PointsInfo and repeating the same NaN-aware comparison, because UpdateRange is private.

A small example shows the effect. Take a series with arguments 1, 2 and 3 and values 10, 500 and 20. The constructor gives arguments 1 to 3 and values 10 to 500. If the chart shows only arguments 2.5 to 4, the one point in that window has the value 20, yet the only range on offer still ends at 500. With a range taken over the window, the answer is 20 to 20. For the window 1 to 2 it is 10 to 500, since the point at 2 sits on the edge and counts.

I want this as a question put to SeriesInfo, not as another value computed in the constructor. The window belongs to the axis and changes with every scroll step, while a SeriesInfo describes the series itself. So GetMinMaxValues takes the argument range as a parameter and leaves the MinMaxValues property alone. The window can be a SeriesPointValues, since MinMaxArguments already uses that type for a range of arguments and a new type would add nothing. The type then needs a Contains method and a sentence saying that both ends belong to the range and that NaN ends mean it is empty.

The comparison in UpdateRange is now needed in three places: the constructor, the windowed range of one series, and the combined range of several. Passing pairs of doubles by ref is tolerable once, but the constructor already declares four loose locals for it, and each new caller would add its own pair. I move the two comparisons unchanged into a small non-public class, SeriesRangeBuilder, which starts with NaN at both ends and hands out a SeriesPointValues. An alternative is a union method on SeriesPointValues itself, but that type is immutable, so it could create a new object for many of the points in a long series. A mutable builder avoids that.

Keeping the comparison literally the same matters, because the whole-series ranges must come out as before. The low end is replaced when it is still NaN or when the new low is smaller, and the high end likewise with larger, each independently of the other. A NaN arriving after a real number loses both comparisons and changes nothing; a NaN arriving first leaves the end at NaN, ready for the next real number. The null check for empty points moves from the constructor loop into the builder's Add that takes a range, so empty points still widen the argument range and still leave the value range alone.

That treatment of NaN also makes the combined range simple. SeriesInfoList can ask each series for its windowed range and add the results. A series with nothing in the window answers NaN to NaN, which the builder absorbs whether it comes first or last. If a second series has the value 40 at argument 3, the window 2.5 to 4 gives 20 to 40 for the two together, and a third series lying wholly outside changes nothing. If no series has a value there, the result is NaN at both ends.

The odd windows fall out of Contains. It asks for value at or above the low end and at or below the high end, and any comparison with NaN is false, so a window with NaN ends holds no point. A window whose low end is above its high end holds none either; I do not swap the ends, because that would hide a caller's mistake. Infinite ends work as an open side. A point whose own argument is NaN is never inside a window, although it still counts in the whole-series value range as it does now.

There is one limit I accept. Only points whose argument is inside the window count, so a line joining two points on either side of a narrow window gives no value there. Whether such a segment is drawn at all depends on the kind of view, which SeriesInfo does not consult here, and guessing an interpolated value would be wrong for bars or separate markers.

I scan the list in full instead of searching for the window's edges. The constructor accepts the points in whatever order it is given and does not check that they are sorted, so a binary search could silently miss points. The scan is linear, the same cost as the constructor's own loop. It also reads the list at the time of the call, whereas the two properties are fixed at construction, so the two would disagree if someone altered the list afterwards.

The chart currently updates its Y axis through an accessor for the whole value range, and that path keeps working untouched; making the axis follow the visible arguments is a separate step. Tests should pin down the 1, 2, 3 series for a window that leaves out the tall point, a window ending exactly on it, an empty point inside the window, a window with no points, and two series of which one is outside. They should also check that both whole-series ranges are the same as now, including NaN for a series without points.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 namespace DevExpress.Charts.Native {
+	/// <summary>
+	/// A range with both ends included; NaN ends mean an empty range.
+	/// </summary>
 	public class SeriesPointValues {
 		readonly double lowValue;
 		readonly double highValue;
@@ -12,6 +15,12 @@
 			this.highValue = highValue;
 		}
 		public SeriesPointValues(double value) : this(value, value) {
+		}
+		/// <summary>
+		/// Whether the value lies in the range; always false for NaN and for an empty range.
+		/// </summary>
+		public bool Contains(double value) {
+			return value >= lowValue && value <= highValue;
 		}
 	}
 	public class SeriesPointInfo {
@@ -44,6 +53,21 @@
 			return list.OrderBy(info => info.Argument).ToList();
 		}
 	}
+	class SeriesRangeBuilder {
+		double min = double.NaN;
+		double max = double.NaN;
+		public SeriesPointValues Range { get { return new SeriesPointValues(min, max); } }
+		public void Add(double low, double high) {
+			if(double.IsNaN(min) || low < min)
+				min = low;
+			if(double.IsNaN(max) || high > max)
+				max = high;
+		}
+		public void Add(SeriesPointValues range) {
+			if(range != null)
+				Add(range.LowValue, range.HighValue);
+		}
+	}
 	public class SeriesInfo {
 		readonly ISeries series;
 		readonly List<SeriesPointInfo> pointsInfo;
@@ -56,29 +80,42 @@
 		/// </summary>
 		public SeriesPointValues MinMaxArguments { get { return minMaxArguments; } }
 		/// <summary>
-		/// The value range of the non-empty points; NaN when there are none.
+		/// The value range of all non-empty points, whatever their argument; NaN when there are none.
 		/// </summary>
 		public SeriesPointValues MinMaxValues { get { return minMaxValues; } }
 		public SeriesInfo(ISeries series, List<SeriesPointInfo> pointsInfo) {
 			this.series = series;
 			this.pointsInfo = pointsInfo;
-			double minArgument = double.NaN, maxArgument = double.NaN, minValue = double.NaN, maxValue = double.NaN;
+			SeriesRangeBuilder arguments = new SeriesRangeBuilder();
+			SeriesRangeBuilder values = new SeriesRangeBuilder();
 			foreach(SeriesPointInfo info in pointsInfo) {
-				UpdateRange(info.Argument, info.Argument, ref minArgument, ref maxArgument);
-				if(info.MinMaxValues != null)
-					UpdateRange(info.MinMaxValues.LowValue, info.MinMaxValues.HighValue, ref minValue, ref maxValue);
+				arguments.Add(info.Argument, info.Argument);
+				values.Add(info.MinMaxValues);
 			}
-			minMaxArguments = new SeriesPointValues(minArgument, maxArgument);
-			minMaxValues = new SeriesPointValues(minValue, maxValue);
+			minMaxArguments = arguments.Range;
+			minMaxValues = values.Range;
 		}
-		static void UpdateRange(double low, double high, ref double min, ref double max) {
-			if(double.IsNaN(min) || low < min)
-				min = low;
-			if(double.IsNaN(max) || high > max)
-				max = high;
+		/// <summary>
+		/// The value range of the non-empty points whose argument lies in the given range; NaN when there are none.
+		/// </summary>
+		public SeriesPointValues GetMinMaxValues(SeriesPointValues argumentRange) {
+			SeriesRangeBuilder values = new SeriesRangeBuilder();
+			foreach(SeriesPointInfo info in pointsInfo)
+				if(argumentRange.Contains(info.Argument))
+					values.Add(info.MinMaxValues);
+			return values.Range;
 		}
 	}
 	public class SeriesInfoList : Dictionary<ISeries, SeriesInfo> {
+		/// <summary>
+		/// The value range of all series over the given argument range; NaN when no series has a value there.
+		/// </summary>
+		public SeriesPointValues GetMinMaxValues(SeriesPointValues argumentRange) {
+			SeriesRangeBuilder values = new SeriesRangeBuilder();
+			foreach(SeriesInfo info in Values)
+				values.Add(info.GetMinMaxValues(argumentRange));
+			return values.Range;
+		}
 	}
 	/// <summary>
 	/// The series that an axis' scale map is built from, with the scale they are read in.
